The splash screen reads and decodes every image before the first one appears, and then keeps all of them in memory. With five large images that means a longer wait at startup and several full-size textures held for pictures that are each seen once.

Each image should be loaded only when its turn comes, and images from streaming assets should not pile up in memory. The order, the stop at the first missing file and the two-second show time stay. Loading must not eat into a fade or the show time; an extra covered frame per image, with clicks ignored until clearing has started, is acceptable.

The constructor calls LoadAllSplashScreen, and that call does all the expensive work of this state. Off Android it walks up to MaxSplashScreenCount names, and for each existing file it reads the bytes, makes a new Texture2D, decodes into it and appends it to SplashScreenList. On Android it loads two fixed textures from Resources. Either way, nothing is shown until the last image is ready, although only the first is needed at that point.

The second cost is memory. Each texture made from a streaming file stays in SplashScreenList, and in Unity a texture created with new Texture2D is not freed just because the managed reference goes away. It lives until something destroys it or unused assets are unloaded. These lines do neither, so images that have had their two seconds remain allocated at least as long as the state does, and probably longer.

Take five files of 1920 by 1080 and assume four bytes per pixel once decoded. Each is about 8 MB, so the present lines hold roughly 40 MB, all of it decoded before the first frame. With the new lines the constructor makes five Exists checks and stores five strings. The first update decodes one image, and each later image is decoded into the same texture, so the figure stays near 8 MB throughout.

So I separate finding from loading. The list becomes SplashScreenNames, a list of strings, and the constructor fills it. Existence is still checked up front, which keeps the end of the sequence known from the start: NextSplashScreen can go on comparing its index with a count, and an empty list still leads straight to the main menu on the first call. Checking existence lazily as well would save next to nothing and would tangle the stop rule with the playback.

The stop rule itself is untouched. If files 1, 2 and 4 exist, the present loop adds two textures and breaks at the third name. The new loop adds SplashScreen_1.jpg and SplashScreen_2.jpg and breaks at the same place. Whether gaps ought to be skipped is a separate question, and I do not want to answer it as a side effect of a memory change.

For the streaming images I considered a fresh texture per image with a Destroy on the previous one. Destroy is deferred to the end of the frame, so old and new would briefly coexist, and I would have to keep track of which texture this state owns. The existing code already relies on LoadImage resizing a 1x1 placeholder to the decoded size. That works just as well on a texture that already holds an image, so a single StreamingTexture that is decoded into again needs no destruction and no ownership rule.

Overwriting a texture that is still on the quad sounds risky, but it only happens in NextSplashScreen, which runs on the frame IsOneVersion turns true, when the overlay is fully up. The viewer cannot see the swap. SetSplashScreen is called after the load, so it receives the texture at its new size and any scaling it does from width and height fits the new picture.

Android needs a different path, because RenderHelper.LoadTexture hands back a texture that belongs to Resources. I must not decode into that, and I should not destroy or unload it either, since the helper may share it with others; that would have to be checked first. So on Android the gain is only that the second image is loaded when its turn comes. There are two of them, so what is held at the end matches today. A missing one still comes back as null, only now at its turn and not during construction.

Moving the decode into playback creates a problem I have to solve in the same step. If NextSplashScreen loads the image and immediately calls ZtmVisible.Set(false), as it does now, the time spent decoding arrives as the next update's elapse. ZtmVisible.OnUpdate would take that whole step towards clear, so the fade would visibly jump, and Time would already have lost the same amount from the show time.

Suppose decoding takes 0.4 seconds. If I only moved the load, the next update would get an elapse of at least 0.4, Time would go from 0 to 0.4, and the overlay would drop by 0.4 seconds of fade in one frame. With the reveal put off by a frame, that update still runs with the overlay told to stay up, so the elapse has probably nothing to move. RevealSplashScreen then sets Time back to 0 and tells the overlay to clear, and the fade begins with the following ordinary frame.

That is what RevealPending is for. NextSplashScreen raises it in place of clearing the overlay, and the next OnUpdate handles it before anything else that reacts to the overlay. I keep the Time reset in NextSplashScreen too. The show-time check runs later in that same update, and it should not act on the previous image's elapsed time. The price is one more fully covered frame per image, which nobody will notice.

Clicks need some care here. Input made during a slow decode is reported on the next frame, which is exactly the reveal frame. If that click were honoured right after Set(false), the overlay would be told to rise again before it had moved at all, and IsOneVersion might then never turn true a second time. So OnUpdate returns straight after the reveal. A click on that frame is ignored, as one is while the overlay is still told to stay up. From the following frame on, clicks skip the image as they do now.

At the end of the sequence I leave the last image alone. NextSplashScreen hands over to the main menu without touching the quad, and I do not know that the quad is never seen afterwards. Releasing its texture could leave a blank surface there. One remaining image is a bounded cost compared with up to five. For the state machine nothing changes: it builds this state from its data and itself, and the constructor keeps both parameters.

A test should pin down a few things. Construction with five files should read no bytes, and the first update should read exactly one file. Files 1, 2 and 4 should give two images and then the main menu, and no files should give the main menu on the first update. A long elapse right after an image is loaded should leave the overlay fully up and Time at 0 at the end of that update, and a click on that same update should not raise the overlay again.

@@ -1,9 +1,11 @@
 /*
  * Plays a sequence of splash images behind a fading overlay, then hands over to the main menu.
  * ZtmVisible drives the overlay's alpha each frame. On the frame its IsOneVersion turns true, the
- * next image is put on the quad and the overlay is told to clear. The overlay is raised again once
- * the image has been up for SplashScreenShowTime seconds, or on a click after it was told to
- * clear. Past the last image the state switches to the main menu.
+ * next image is loaded and put on the quad; the overlay is told to clear one update later, so the
+ * time spent loading passes behind a covered screen. The overlay is raised again once the image
+ * has been up for SplashScreenShowTime seconds, or on a click after it was told to clear. Past the
+ * last image the state switches to the main menu.
+ * Only the image names are gathered up front; each image is loaded when its turn comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,15 @@
         private const int SplashScreenShowTime = 2;
 
         private readonly ImageGui SplashScreenZtm;
-        private readonly List<Texture2D> SplashScreenList = new List<Texture2D>();
+        private readonly List<string> SplashScreenNames = new List<string>();
         private readonly MoveableBool ZtmVisible = new MoveableBool(false);
         private readonly GameObject SplashScreenQuad;
+
+        /// <summary>
+        /// The one texture all streaming asset images are decoded into, so only the current image
+        /// is held in memory. Created with the first image; stays null on Android.
+        /// </summary>
+        private Texture2D StreamingTexture;
 
         private float Time;
         /// <summary>
@@ -27,61 +35,87 @@
         /// first call goes straight to the main menu.
         /// </summary>
         private int CurrentSplashScreen = -1;
+        /// <summary>
+        /// True from the update that loads an image until the next one, which tells the overlay to
+        /// clear.
+        /// </summary>
+        private bool RevealPending;
         
         public SplashScreenState(StateMachineData stateMachineData, IStateMachine stateMachine) : base(stateMachineData, stateMachine)
         {
             SplashScreenQuad = RenderHelper.Find("SplashScreenQuad");
             SplashScreenZtm = new ImageGui(RenderHelper.Find("SplashScreenZtm"));
-            LoadAllSplashScreen();
+            FindAllSplashScreen();
             ZtmVisible.SetSpeed(RenderHelper.WindowShowSpeed);
-            // Starts fully covered, so the first update finds the overlay down and shows the first
-            // image by fading it out; with no splash images it goes to the main menu.
+            // Starts fully covered, so the first update loads the first image behind the overlay
+            // and the second one starts to clear it; with no splash images the first update goes
+            // to the main menu.
             ZtmVisible.Set(true, true); 
         }
 
-        private void LoadAllSplashScreen()
+        private void FindAllSplashScreen()
         {
             if (PlatformHelper.IsAndroid())
             {
-                LoadAllSplashScreenFormResources();
+                FindAllSplashScreenInResources();
             }
             else
             {
-                LoadAllSplashScreenFromStreamingAssets();
+                FindAllSplashScreenInStreamingAssets();
             }
         }
 
         /// <summary>
-        /// Android uses two fixed textures from Resources; a missing one is logged and added as
-        /// null.
+        /// Android uses two fixed textures from Resources; a missing one is only noticed, logged
+        /// and returned as null when its turn comes.
         /// </summary>
-        private void LoadAllSplashScreenFormResources()
+        private void FindAllSplashScreenInResources()
         {
-            SplashScreenList.Add(RenderHelper.LoadTexture("AndroidStreamingAssets/SplashScreen_1"));
-            SplashScreenList.Add(RenderHelper.LoadTexture("AndroidStreamingAssets/SplashScreen_2"));
+            SplashScreenNames.Add("AndroidStreamingAssets/SplashScreen_1");
+            SplashScreenNames.Add("AndroidStreamingAssets/SplashScreen_2");
         }
 
         /// <summary>
-        /// Stops at the first missing file, so if files 1, 2 and 4 exist only 1 and 2 are loaded.
-        /// The 1x1 texture is a placeholder that LoadImage resizes to the decoded image.
+        /// Stops at the first missing file, so if files 1, 2 and 4 exist only 1 and 2 are shown.
         /// </summary>
-        private void LoadAllSplashScreenFromStreamingAssets()
+        private void FindAllSplashScreenInStreamingAssets()
         {
             foreach (int index in Helper.Traverse(MaxSplashScreenCount))
             {
                 string splashScreenName = SplashScreenName(index);
                 if (StateMachineData.StreamingAssetsLoader.Exists(splashScreenName))
                 {
-                    byte[] bytes = StateMachineData.StreamingAssetsLoader.ReadAllBytes(splashScreenName);
-                    Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    texture.LoadImage(bytes);
-                    SplashScreenList.Add(texture);
+                    SplashScreenNames.Add(splashScreenName);
                 }
                 else
                 {
                     break;
                 }
             }
+        }
+
+        private Texture2D LoadSplashScreen(string splashScreenName)
+        {
+            if (PlatformHelper.IsAndroid())
+            {
+                return RenderHelper.LoadTexture(splashScreenName);
+            }
+            return LoadSplashScreenFromStreamingAssets(splashScreenName);
+        }
+
+        /// <summary>
+        /// Overwrites the previous image, so call it only while the overlay covers the quad. The
+        /// 1x1 texture is a placeholder; LoadImage resizes the texture to each decoded image.
+        /// </summary>
+        private Texture2D LoadSplashScreenFromStreamingAssets(string splashScreenName)
+        {
+            byte[] bytes = StateMachineData.StreamingAssetsLoader.ReadAllBytes(splashScreenName);
+            if (StreamingTexture == null)
+            {
+                StreamingTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            }
+            StreamingTexture.LoadImage(bytes);
+            return StreamingTexture;
         }
 
         private string SplashScreenName(int index)
@@ -111,12 +145,17 @@
             Time += elapse;
 
             SplashScreenZtm.SetCanvasGroupAlpha(ZtmVisible.ValueFloat);
+            if (RevealPending)
+            {
+                RevealSplashScreen();
+                return;
+            }
             if (ZtmVisible.IsOneVersion.BecomeTrue())
             {
                 NextSplashScreen();
             }
-            // A click only counts once the overlay has been told to clear, and Time keeps growing
-            // until the next image resets it.
+            // A click only counts from the update after the overlay was told to clear, and Time
+            // keeps growing until the next image resets it.
             if ((!ZtmVisible.ValueBool && Input.GetMouseButtonDown(0)) || Time >= SplashScreenShowTime)
             {
                 ZtmVisible.Set(true);
@@ -126,16 +165,27 @@
         private void NextSplashScreen()
         {
             CurrentSplashScreen++;
-            if (CurrentSplashScreen >= SplashScreenList.Count)
+            if (CurrentSplashScreen >= SplashScreenNames.Count)
             {
                 GameplayHelper.SetMainMenuState(StateMachine);
             }
             else
             {
                 Time = 0;
-                SetSplashScreen(SplashScreenList[CurrentSplashScreen]);
-                ZtmVisible.Set(false);
+                SetSplashScreen(LoadSplashScreen(SplashScreenNames[CurrentSplashScreen]));
+                RevealPending = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one update after the image was loaded. That update's elapse includes the loading
+        /// time, so Time is reset here and the fade only starts with the next update.
+        /// </summary>
+        private void RevealSplashScreen()
+        {
+            RevealPending = false;
+            Time = 0;
+            ZtmVisible.Set(false);
         }
 
         public override MusicType GetMusicType()
